When a command-line option that expects a value is followed directly by another option, the lookup returns that option's name as the value. Starting the client with `--location --register-protocol` therefore yields a location called `--register-protocol`. Such an option should count as having no value, so that a mistyped launch cannot supply a bogus point of sale.

`ArgValue` walks the arguments, stops at the first one equal to `name` and returns whatever comes next. The only missing value it recognises is a name in last position, where the loop bound `i + 1 < args.Count` keeps it from matching. It never asks whether the next argument is a value at all. The program reads both `--location` and `--smoke` this way, and the location is used whenever the result is non-empty, so an option name passes that test easily.

With `["--location", "--register-protocol"]` the present code returns `"--register-protocol"`. With the new check it returns null, the same answer a trailing `--location` already gets. `["--location", "12"]` gives `"12"` before and after.

I put the check in `ArgValue` because both options share the weakness, and a test at the location caller would leave `--smoke` exposed. Comparing against a list of known options is another way, but it would go stale with each new option. The options here all start with two dashes, so an ordinal prefix test is enough. A single dash stays legal, so `-5` is still returned as a value. The cost is that a value really beginning with `--` can no longer be passed, which seems acceptable for a location or a scenario name. I name the prefix as a private constant beside the option names, since it describes the same command-line convention.

The first occurrence still decides: `["--location", "--smoke", "a", "--location", "12"]` gives null for `--location` and does not go on to find `"12"`. The summary has to state the new null case. `--smoke` followed by another option now yields null too, and I still have to check that its caller treats this like a trailing `--smoke`. Tests should pin the ordinary value, the trailing name, the name followed by an option, the single-dash value and the repeated name.

@@ -26,6 +26,10 @@
     /// <summary>Задает точку торговли при установке обработчика схем.</summary>
     public const string LocationArg = "--location";
 
+    /// <summary>Начало имени любого ключа командной строки; значение ключа так не
+    /// начинается.</summary>
+    private const string OptionPrefix = "--";
+
     /// <summary>Схема соц-провайдеров POS.</summary>
     public static readonly SocialAppConfig Social = new(WindowClass: App, Scheme: "cenalypos");
 
@@ -109,8 +113,10 @@
             .LogToTrace();
 
     /// <summary>
-    /// Returns the value after the first occurrence of name; a name in last position has no value
-    /// and yields null. Example: ["--location", "12"] with "--location" gives "12".
+    /// Returns the value after the first occurrence of name. A name in last position has no value
+    /// and yields null, and so does a name followed directly by another option.
+    /// Examples: ["--location", "12"] with "--location" gives "12", and
+    /// ["--location", "--register-protocol"] with "--location" gives null.
     /// </summary>
     public static string? ArgValue(IReadOnlyList<string> args, string name)
     {
@@ -118,7 +124,10 @@
         {
             if (args[i] == name)
             {
-                return args[i + 1];
+                // The next option is not a value. Only the double dash counts, so "-5" is still
+                // returned.
+                var value = args[i + 1];
+                return value.StartsWith(OptionPrefix, StringComparison.Ordinal) ? null : value;
             }
         }
 
